The follow-on line drawn from the ghost ball can put its perpendicular part on the wrong side. This happens when the ghost ball and the hit ball sit exactly level in z, or when the cue ball and the hit ball do. In those cases the line shows the cue ball glancing off in the wrong direction, which misleads the player while aiming. The angle handling is also hard to trust because of the per-quadrant sign fixes and the divide-by-zero nudges. I want the ball line to pick its side from the real geometry in every arrangement, with the lengths kept as they are today.

`updateLineByBall` works entirely in angles. It takes `Mathf.Atan(dz / dx)` for the ghost-to-ball line and for the cue-to-ball line. Because `Atan` only knows slopes, it then patches things up in several ways. A tiny positive epsilon replaces dx values in [0, 0.000001). Negative angles are lifted by π into `cor1`/`cor2`. A sign called `adjust` is flipped once when `cor2 > cor1` and once more when `dz1` and `dz2` have strictly opposite signs. At the end both end points are negated when `dx1 < 0`. The perpendicular is drawn at `radian1 - adjust`.

I checked several arrangements by hand, and in the general case this does land on the physically right side. That side is the one the cue ball glances off to after contact. The weak spot is the double flip. Its second flip tests `dz2 > 0 && dz1 < 0 || dz2 < 0 && dz1 > 0` with strict inequalities, so it never fires when either dz is exactly zero. It exists to undo the first flip when the two line angles sit on opposite sides of the wrap at 0/π. When one of the lines is exactly parallel to the x axis, that wrap still happens, but the correction is skipped.

Concretely, put the ghost ball at the origin, the hit ball at (1, 0, 0) and the cue ball at (-1, 0, 0.2). Then `dz1` is 0, `dx2` is 2 and `dz2` is -0.2. `radian2` is about -0.0997, so `cor2` is about 3.042. Since `cor2 > cor1` (which is 0), `adjust` becomes -π/2 and is not flipped back, so `newRadian1` is π/2 and the perpendicular points along +z. The fold gives `radianSub` of about 0.0997 rad, `hitDist` is about 0.214 and `restDist` about 2.786. The cue ball travels along (1, -0.2), so it actually glances off toward -z. The line tells the player the opposite.

The mirror case behaves the same way. Take a hit ball at (1, 0, -0.1) from the ghost ball and a cue-to-ball offset of (3, 0, 0). Now `dz2` is exactly 0. The first flip is skipped because `cor2` (0) is below `cor1` (about 3.042), and the second flip is skipped because `dz2` is not strictly signed. The result is a short perpendicular on the -z side when the cue ball goes toward +z. Level rows of balls and a cue ball lined up with one of them are exactly the positions where exact zeros turn up, so this is not just a float curiosity.

I could add zero cases to the sign test, but that piles a third patch onto two that already interact in non-obvious ways. I would rather remove the need for a fixed reference axis altogether. The quantity that decides the side is the 2D cross product of the flat ghost-to-ball direction `hitDir` and the flat `cueToBall` vector, `hitDir.x * cueToBall.z - hitDir.z * cueToBall.x`. The cue ball's travel vector is `cueToBall` minus a multiple of `hitDir`. Its component along the perpendicular (-hitDir.z, 0, hitDir.x) is therefore this same cross product, since `hitDir` already has unit length. So a non-negative sign picks (-hitDir.z, 0, hitDir.x) and a negative one picks (hitDir.z, 0, -hitDir.x). No quadrant, no wrap and no division are involved.

The length split keeps its meaning. `radianSub` is the angle between the two lines, folded into [0, π/2]. The same number comes out of `Vector3.Angle(hitDir, cueToBall)`: that gives degrees in [0, 180], and anything above 90 becomes 180 minus the angle. The angle between two lines is the smaller of the vector angle and its supplement, so this matches the old folding exactly. I keep the scale in degrees, and the 80° that was written inline as `Mathf.PI * 80.0f / 180.0f` becomes a named `FULL_SPLIT_ANGLE` next to `MAX_LINE_LENGTH`. The existing clamp of `hitDist` into [0, `MAX_LINE_LENGTH`] and `restDist = MAX_LINE_LENGTH - hitDist` stay untouched.

The end points then become plain vector products: `hitDir * restDist` for point 0 and `glanceDir * hitDist` for point 2, with point 1 at `Vector3.zero` as before. `hitDir` has a zero y, so both points stay on the plane exactly like the old `new Vector3(x, 0, z)` values. The whole `dx1 < 0` negation block disappears, because the direction vector already points toward the hit ball whatever its quadrant. For the level example above, the new code gives `hitDir` (1, 0, 0) and `cueToBall` (2, 0, -0.2). The side value is -0.2, so `glanceDir` is (0, 0, -1). The angle is about 5.71°, which gives `hitDist` of about 0.214. Point 0 is (2.786, 0, 0) and point 2 is (0, 0, -0.214): same lengths, correct side.

For an ordinary case the output should not move. Take the ghost ball at the origin, the hit ball at (1, 0, 1) and the cue ball at (0, 0, -2). The old code has `cor1` at π/4 and `cor2` at about 1.249. That gives `adjust` of -π/2, a perpendicular at 3π/4, `radianSub` of about 0.4636 rad (26.57°), `hitDist` of about 0.996 and `restDist` of about 2.004. The new code gets a side value of 0.707 * 3 - 0.707 * 1, which is positive, so the perpendicular is (-0.707, 0, 0.707). The angle between (1, 1) and (1, 3) is again 26.57°. Both points match to float precision.

I add a small private helper that returns the flat, normalised direction between two points. The y-flattening and normalising are what replace the epsilon hack, and they deserve one obvious home. `cueToBall` is used unnormalised, because `Vector3.Angle` and the sign of the cross product do not care about its length.

One deliberate behavioural difference is the degenerate input where the ghost ball and the hit ball share x and z. The old code nudges dx to 0.000001 and draws a line along the +x axis, which means nothing. `Vector3.normalized` returns the zero vector for such a tiny offset, and `Vector3.Angle` returns 0 when one side is zero. So both segments now collapse onto the origin, which is the honest picture. A cue ball sitting exactly on the hit ball's x/z likewise yields an angle of 0 and a full-length point 0. When the side value is exactly zero, the shot is straight, the folded angle is 0 and `hitDist` is 0, so which perpendicular the tie picks does not show.

`updateLineByBumper` has the same `Atan`-plus-epsilon style, but its sign handling reduces to a fixed reflection per `bumperKind`. I found no wrong result there, so I leave it alone and keep this change focused on the ball line. The public signatures of the three methods are unchanged. The drawing code calls `updateLineByBall(hitObjPos, viewPos)` and still gets the same three points, apart from the corrected side in the level cases and the collapse in the degenerate one.

The header comment gets one clause saying which side point 2 is on and that `FULL_SPLIT_ANGLE` degrees hand the whole length to it. The comments inside the method that explain `Atan`'s range, the lifting by π and the double flip describe code that no longer exists, so they go. The scaling comment keeps its worked example of 40° giving 1.5 and 1.5, with 80° to 90° clamped to 3, which is still exactly true.

A test should pin down both level cases: a zero `dz` on the ghost-to-ball line and a zero `dz` on the cue-to-ball line, each with the cue ball offset to either side of that line. It should also pin the mirrored versions with negative x, to cover the quadrant that the old negation block handled. It should check that a straight shot gives a zero-length perpendicular, that a 40° cut splits 1.5/1.5 and that an 85° cut clamps to 3. Finally, it should check a cue-to-ball vector more than 90° off the ghost-to-ball line, which should fold back the same way the old `radianSub` branch did.

@@ -1,8 +1,9 @@
 /*
  * Draws the follow-on lines from the ghost ball as a three-point LineRenderer whose point 1 is
  * always the local origin. For a ball target, point 0 points from the ghost ball toward the hit
- * ball and point 2 points at a right angle to that line. The two lengths share MAX_LINE_LENGTH
- * according to how far the cue-to-target angle differs from the ghost-to-target angle. For a
+ * ball and point 2 points at a right angle to that line, on the side the cue ball glances off to.
+ * The two lengths share MAX_LINE_LENGTH according to how far the cue-to-target direction differs
+ * from the ghost-to-target direction, FULL_SPLIT_ANGLE degrees giving all of it to point 2. For a
  * bumper, only point 0 is drawn, and updateLineByFrame collapses all points to hide the line.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class GameBallLineRenderer : MonoBehaviour
 {
     private static float MAX_LINE_LENGTH = 3f;
+    // Angle in degrees between the two lines at which the whole length goes to the perpendicular.
+    private static float FULL_SPLIT_ANGLE = 80f;
 
     [SerializeField]
     private LineRenderer _lineRenderer;
@@ -28,66 +31,33 @@
     /// <param name="viewPos">View ball position.</param>
     public void updateLineByBall(Vector3 ballPos, Vector3 viewPos)
     {
-        float dx1 = ballPos.x - viewPos.x;
-        float dz1 = ballPos.z - viewPos.z;
-        float adjust = Mathf.PI / 2f;
-
-        // Values in [0, 0.000001) are raised to 0.000001 so the Atan division below never divides
-        // by zero; negative values are left as they are.
-        if (dx1 < 0.000001f && dx1 >= 0.0f)
-        {
-            dx1 = 0.000001f;
-        }
+        // Direction from the ghost ball toward the hit ball, flattened onto the table plane.
+        Vector3 hitDir = flatDirection(viewPos, ballPos);
 
         Vector3 cuePos = GameBallInfoManager.Instance.CueBall.gameObject.transform.position;
 
-        float dx2 = ballPos.x - cuePos.x;
-        float dz2 = ballPos.z - cuePos.z;
+        Vector3 cueToBall = ballPos - cuePos;
+        cueToBall.y = 0f;
 
-        if (dx2 < 0.000001f && dx2 >= 0.0f)
+        // The cue ball glances off to the side of the ghost-to-ball line that cueToBall points
+        // toward. The sign of the cross product of the two flat vectors tells which side that is,
+        // so no angle is measured against a fixed axis and nothing can wrap round at an axis.
+        float side = hitDir.x * cueToBall.z - hitDir.z * cueToBall.x;
+        Vector3 glanceDir = side >= 0f
+            ? new Vector3(-hitDir.z, 0f, hitDir.x)
+            : new Vector3(hitDir.z, 0f, -hitDir.x);
+
+        // The angle between the two lines, not between the two directions, lies within [0°, 90°],
+        // so an angle above 90° is measured the other way round.
+        float cutAngle = Vector3.Angle(hitDir, cueToBall);
+        if (cutAngle > 90f)
         {
-            dx2 = 0.000001f;
+            cutAngle = 180f - cutAngle;
         }
 
-        float radian1 = Mathf.Atan(dz1 / dx1);
-        float radian2 = Mathf.Atan(dz2 / dx2);
-
-        // Atan returns values in (-π/2, π/2); adding π to negative angles maps both into [0, π),
-        // so they are line directions that can be compared.
-        float cor1 = radian1 < 0 ? radian1 + Mathf.PI : radian1;
-        float cor2 = radian2 < 0 ? radian2 + Mathf.PI : radian2;
-
-        if (cor2 > cor1)
-        {
-            adjust *= -1f;
-        }
-
-        // The perpendicular side is chosen first by comparing the two angles, and that choice is
-        // reversed again when dz1 and dz2 have opposite signs.
-        if (dz2 > 0 && dz1 < 0 || dz2 < 0 && dz1 > 0)
-        {
-            adjust *= -1f;
-        }
-
-        float newRadian1 = radian1 - adjust;
-        float radianSub = Mathf.Abs(cor2 - cor1);
-        // The two line angles differ by less than π; a difference above π/2 is measured the other
-        // way round, which keeps radianSub within [0, π/2].
-        if (radianSub > (Mathf.PI / 2))
-        {
-            if (cor2 > cor1)
-            {
-                radianSub = Mathf.Abs(cor2 - (cor1 + Mathf.PI));
-            }
-            else
-            {
-                radianSub = Mathf.Abs(cor2 - (cor1 - Mathf.PI));
-            }
-        }
-
-        // Scales the angle so that 80° gives the full length. For example, radianSub = 40° gives
-        // hitDist 1.5 and restDist 1.5, and anything from 80° to 90° is clamped to 3.
-        float hitDist = MAX_LINE_LENGTH * (radianSub / (Mathf.PI * 80.0f / 180.0f));
+        // Scales the angle so that FULL_SPLIT_ANGLE (80°) gives the full length. For example, 40°
+        // gives hitDist 1.5 and restDist 1.5, and anything from 80° to 90° is clamped to 3.
+        float hitDist = MAX_LINE_LENGTH * (cutAngle / FULL_SPLIT_ANGLE);
 
         if (hitDist <= 0)
         {
@@ -99,24 +69,22 @@
         }
 
         float restDist = MAX_LINE_LENGTH - hitDist;
-        float endListX = Mathf.Cos(radian1) * restDist;
-        float endListZ = Mathf.Sin(radian1) * restDist;
-        float endListX2 = Mathf.Cos(newRadian1) * hitDist;
-        float endListZ2 = Mathf.Sin(newRadian1) * hitDist;
+        _lineRenderer.SetPosition(0, hitDir * restDist);
+        _lineRenderer.SetPosition(1, Vector3.zero);
+        _lineRenderer.SetPosition(2, glanceDir * hitDist);
+    }
 
-        // Atan's range only covers directions with positive x, so a negative dx1 flips both end
-        // points to face the other way.
-        if (dx1 < 0)
-        {
-            endListX *= -1;
-            endListZ *= -1;
-            endListX2 *= -1;
-            endListZ2 *= -1;
-        }
-
-        _lineRenderer.SetPosition(0, new Vector3(endListX, 0, endListZ));
-        _lineRenderer.SetPosition(1, Vector3.zero);
-        _lineRenderer.SetPosition(2, new Vector3(endListX2, 0, endListZ2));
+    /// <summary>
+    /// Returns the unit direction from one point to another with the y part dropped.<br/>
+    /// Returns Vector3.zero when the two points (nearly) share x and z.
+    /// </summary>
+    /// <param name="from">Start position.</param>
+    /// <param name="to">End position.</param>
+    private static Vector3 flatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0f;
+        return dir.normalized;
     }
 
     /// <summary>
